The seed can only draw a swatch from two or more colours. A single colour produces a `linear-gradient` with one stop, which browsers reject, so the cloth shows no swatch. The Shirts blurb also promises denim, but no denim shirt is seeded. Plain one-colour clothes should get a solid swatch, and a new shop should start with a denim shirt.

Today `Cloth` builds the swatch as `linear-gradient(150deg,{colours})` and trusts the caller to pass at least two comma-separated colours. Every current call does, for example "#1d3557,#a8dadc" for the check shirt. A plain cloth, though, has only one colour. Passing "#3d5a80" would give `linear-gradient(150deg,#3d5a80)`. CSS needs at least two colour stops in a gradient, so the rule is invalid and the swatch is simply blank. Meanwhile the Shirts category says "सूती और डेनिम शर्ट", yet the only shirt seeded is the cotton check, and a denim shirt is exactly the kind of one-colour cloth that needs this.

I keep the `colours` parameter as it is and move the swatch building into a small private helper. When the string has no comma, the helper repeats the colour as both stops, so "#3d5a80" becomes `linear-gradient(150deg,#3d5a80,#3d5a80)`, a solid swatch. Strings with a comma pass through unchanged, so "#1d3557,#a8dadc" still gives `linear-gradient(150deg,#1d3557,#a8dadc)` and every existing cloth looks the same. I use the helper rather than a second `Cloth` overload or a separate swatch argument, because the six existing calls stay untouched and the rule lives in one place.

The new cloth is a Denim Shirt in category 1 under brand 2, priced 1199, for Men, with fabric Denim. It is not featured, so the comment saying only the check shirt, the linen kurta and the silk saree are featured stays true. It is a Men's cloth outside category 3, so it gets the sizes S to XL. Its description follows the existing pattern: "डेनिम शर्ट, Denim का, …". It carries no fixed id, like the other clothes.

`Fill` still returns early when any category exists, so only an empty database gets the seventh cloth. Already-filled shops are not touched, and the one caller keeps calling `Fill(db)` the same way. The file header and the doc comment on `Cloth` have to be corrected: the header to seven clothes, the doc comment to describe the single-colour case. A test should seed an empty context and check three things: seven products, the denim shirt's solid swatch string, and that the check shirt's swatch is unchanged.

@@ -1,5 +1,5 @@
 /*
- * Fills an empty shop database with three categories, three brands and six clothes in one save.
+ * Fills an empty shop database with three categories, three brands and seven clothes in one save.
  * Each cloth's sizes, description and swatch are built from a few arguments.
  */
 using ObdaRio.Web.Models;
@@ -33,6 +33,7 @@
         // Festive Kurta sits in Kurtas under brand 3.
         db.Products.AddRange(
             Cloth(1, 1, "Cotton Check Shirt", "सूती चेक शर्ट", "check-shirt", 999, "Men", "Cotton", true, "#1d3557,#a8dadc"),
+            Cloth(1, 2, "Denim Shirt", "डेनिम शर्ट", "denim-shirt", 1199, "Men", "Denim", false, "#3d5a80"),
             Cloth(2, 2, "Linen Kurta", "लिनन कुर्ता", "linen-kurta", 1499, "Men", "Linen", true, "#6b4226,#e9c46a"),
             Cloth(2, 2, "Chikan Cotton Kurti", "चिकन कुर्ती", "chikan-kurti", 1299, "Women", "Cotton", false, "#f1faee,#e76f51"),
             Cloth(2, 1, "Block Print Kurti", "ब्लॉक प्रिंट कुर्ती", "block-print-kurti", 899, "Women", "Cotton", false, "#264653,#2a9d8f"),
@@ -45,8 +46,9 @@
     /// Builds an unsaved product. Sizes depend on the audience first: any Kids cloth gets age
     /// sizes, even the kurta in category 2. After that, category 3 gets a single Free size and
     /// everything else gets S to XL. For example, the saree call gets Free and the kids kurta gets
-    /// 2-3Y, 4-5Y and 6-7Y. The colours string is a comma-separated list placed straight into a CSS
-    /// linear-gradient, and the description joins the Hindi name with the fabric.
+    /// 2-3Y, 4-5Y and 6-7Y. The colours string is a comma-separated list placed into a CSS
+    /// linear-gradient; a single colour gives a plain swatch. The description joins the Hindi
+    /// name with the fabric.
     /// </summary>
     private static Product Cloth(int categoryId, int brandId, string name, string nameHi, string slug, decimal price,
         string audience, string fabric, bool featured, string colours) => new()
@@ -62,6 +64,13 @@
         Featured = featured,
         Description = nameHi + ", " + fabric + " का, दुकान पर और घर पर डिलीवरी के साथ।",
         Sizes = audience == "Kids" ? ["2-3Y", "4-5Y", "6-7Y"] : categoryId == 3 ? ["Free"] : ["S", "M", "L", "XL"],
-        Swatch = $"linear-gradient(150deg,{colours})",
+        Swatch = SwatchFor(colours),
     };
+
+    // A CSS gradient needs at least two colour stops, so a single colour is repeated to draw a
+    // solid swatch instead of an invalid gradient.
+    private static string SwatchFor(string colours) =>
+        colours.Contains(',')
+            ? $"linear-gradient(150deg,{colours})"
+            : $"linear-gradient(150deg,{colours},{colours})";
 }
